When one zoom is made on top of another, undoing the second always takes the camera all the way back to the shared initial position and frees it. A scene that focuses on a group and then on one member cannot return to the group. Let whoever creates a zoom action choose that its undo goes back only to the zoom it took over from, with the camera still held. Such a return counts as arriving at a zoomed position, not as leaving the zoom. If there is no earlier zoom, or the camera was freed or taken over since, undo works as it does now, as do actions created without the choice.

The class summary states the present rule: the camera's position before the first zoom is kept as the initial position, every instance shares it, and Undo glides back to it and frees the camera. In Undo this is the line that picks _initialPosition when it has a value and this action's own _position otherwise, followed by setting _initialPosition to null. Nothing there knows which zoom came before this one, so undoing any zoom ends the whole sequence.

Take a camera at (0, 0, -10), a first action A to (5, 0, -4) and a second action B to (8, 2, -3). Today B.Undo() picks the destination (0, 0, -10) and clears the shared position. A.Undo() after that finds no initial position and picks A's own (5, 0, -4), so undoing in reverse order does not even retrace the path. With the option chosen for B, B.Undo() goes to (5, 0, -4) and leaves _initialPosition alone, and A.Undo() then goes to (0, 0, -10) and frees the camera. That is the order a caller who nests zooms expects.

The obvious first idea is to have each action remember the camera's position when it executes. I decide against it, because the camera may still be gliding at that moment: if B starts while A is halfway, B would remember a point that nobody asked to look at. What I want to go back to is the earlier zoom, not wherever the camera happened to be. So each action remembers the action it took over from, and a step back uses that action's _position.

For that I need to know which action holds the camera now. A static _current does this, next to _initialPosition, which is already static for the same reason: there is one main camera. Execute sets _previous to _current and then makes itself current. It does so only when it is not current already; otherwise executing the same action twice would make it its own predecessor, and its undo would glide to the spot where it already stands.

The step in Undo needs three things to be true: the option was chosen, this action is the current one, and there is an earlier zoom. If B is undone after some third action has taken the camera, or after the whole sequence has been undone, its remembered predecessor says nothing useful about the present view, and Undo falls through to today's path. The same goes for a first zoom, which has no predecessor and therefore returns to the initial position and frees the camera whether or not the option is on. The fallback path also clears _current, since the camera is free afterwards.

The step clears _previous as it hands the camera back. Without that, executing A, then B, then A again would leave the two pointing at each other, and with the option on both, alternating undos would swing between them for ever. With the link cleared, the third undo finds no predecessor and goes home. If an action is executed again while another one holds the camera, or while none does, it records a fresh predecessor, so an old link cannot leak into a later sequence.

Stop leaves the camera where it is and puts it into PlaneLocomotion, so from then on no zoom holds it. It has to clear _current as well; otherwise the next zoom would count as nested in one the player has already wandered away from, and stepping back would hold a camera that had been free. I leave _initialPosition untouched in Stop, because an Undo after Stop relies on it today and changing that is a separate question.

The events need a decision. NPC fades out on CameraZoomedToPositionFinished and fades in on CameraUndoZoomedToPositionStarted. After a step back the camera is still zoomed, so raising the undo event would probably bring the characters back in the middle of a close view. I therefore do not raise it, and raise the finished event on arrival instead, exactly as Execute does when it reaches a position. Two zooms in a row already raise that event twice, so its listeners meet nothing new. Both event comments should say this, since a subscriber will look there.

The option is a trailing constructor parameter that defaults to false. GameActionZoomToTransform and the tutorial action that returns the camera both construct with a single position, so they compile as they are and keep the full return. The tutorial action calls Undo on a fresh instance that never executed; it is not current, takes the old path and ends the sequence. One thing remains to be checked: whether other code switches the camera's state directly, since _current would not learn of it.

A test should pin down the A and B example with both destinations, and that only the last undo raises the undo event. It should also cover executing B twice before undoing it, a lone zoom with the option on, and Stop followed by a new zoom, which must undo to the initial position and not to the stopped one. The nested case without the option deserves a check too, since that is what every present caller gets.

@@ -9,26 +9,47 @@
     /// Glides the main camera to a position. The camera's position before the first zoom is kept as
     /// the initial position, shared by every instance, and Undo glides back to it and frees the
     /// camera again. With no zoom made yet, Undo goes to this action's own position.
+    /// An action created to undo one step goes back to the zoom it took over from instead, and the
+    /// camera stays held there. It does so only while it is the latest zoom and an earlier one exists.
     /// </summary>
     public class GameActionZoomToPosition : IGameAction
     {
         /// <summary>
-        /// Raised when the camera arrives at the zoomed position.
+        /// Raised when the camera arrives at the zoomed position, also when that is the position of an
+        /// earlier zoom reached by undoing one step.
         /// </summary>
         public static event Action CameraZoomedToPositionFinished = delegate { };
 
         /// <summary>
-        /// Raised when the camera starts back towards the initial position.
+        /// Raised when the camera starts back towards the initial position. Undoing one step to an
+        /// earlier zoom does not raise it, as the camera stays zoomed.
         /// </summary>
         public static event Action CameraUndoZoomedToPositionStarted = delegate { };
 
         private static Vector3? _initialPosition;
 
+        /// <summary>
+        /// The zoom that holds the camera now; null while the camera is free.
+        /// </summary>
+        private static GameActionZoomToPosition _current;
+
         private Vector3 _position;
+        private bool _undoOneStep;
 
-        public GameActionZoomToPosition(Vector3 position)
+        /// <summary>
+        /// The zoom that held the camera when this one took over; null when there was none.
+        /// </summary>
+        private GameActionZoomToPosition _previous;
+
+        /// <param name="position">Where the camera glides to.</param>
+        /// <param name="undoOneStep">
+        /// True to have Undo go back to the zoom before this one, false to have it go all the way back
+        /// to the initial position.
+        /// </param>
+        public GameActionZoomToPosition(Vector3 position, bool undoOneStep = false)
         {
             _position = position;
+            _undoOneStep = undoOneStep;
         }
 
         public void Execute()
@@ -44,6 +65,13 @@
                 _initialPosition = animateTo.transform.position;
             }
 
+            // Executed again while it holds the camera, an action must not become its own predecessor.
+            if (_current != this)
+            {
+                _previous = _current;
+                _current = this;
+            }
+
             animateTo.AnimateTo(_position, () => CameraZoomedToPositionFinished());
         }
 
@@ -54,6 +82,7 @@
         {
             var cameraController = Camera.main.GetComponent<CameraController>();
             cameraController.ChangeState(CameraStateBehaviour.CameraState.PlaneLocomotion);
+            _current = null;
         }
 
         public void Undo()
@@ -64,8 +93,20 @@
                 return;
             }
 
+            if (_undoOneStep && _current == this && _previous != null)
+            {
+                // Hand the camera back to the earlier zoom. The link is dropped so that two actions
+                // zoomed in turn cannot send the camera back and forth for ever.
+                var earlier = _previous;
+                _previous = null;
+                _current = earlier;
+                animateTo.AnimateTo(earlier._position, () => CameraZoomedToPositionFinished());
+                return;
+            }
+
             Vector3 destination = _initialPosition.HasValue ? _initialPosition.Value : _position;
             _initialPosition = null;
+            _current = null;
 
             CameraUndoZoomedToPositionStarted();
 
